The shop table can only be looked up by shop code and region. Code that starts from an item, such as the skin page, has to search the whole row list itself. A search on item code alone takes the first match whatever its region, and so can pick up another region's row and price. Let callers ask the table for the shop rows that sell a given item in a given region, either all of them in table order or just the first. An item not sold in that region should give no rows. Existing shop code lookups must keep working unchanged.

The table builds one index in PostProcess, keyed on shop code plus region, and Get answers from it with an exact match or null. That serves a caller who already holds a shop code. A caller who holds an item has nothing to ask: the only route is the public List, searched by hand. The skin page does this today, with a Find that compares ITEM_CODE and nothing else. Since the same shop code can carry a different row per region, such a search returns whichever region's row comes first in the data.

The rule that a row belongs to a region is this table's own knowledge, so the item lookup belongs here too, beside the index that already respects it. I want the region to be a required argument, just as it is in Get, so that a caller cannot forget it. I also keep the same strictness: a miss in one region does not quietly borrow a row from another, because a borrowed price is worse than no price.

The item index cannot copy the shape of Map. Map holds one row per key and its Add throws when a pair repeats, which is right for shop codes. An item, though, can reasonably be sold under several shop codes in the same region, for instance at different prices or for different periods, and failing the load for that would reject data that is accepted today. So each item and region key holds a list, and a repeated pair joins that list. The existing Add stays ahead of the new work in the loop, so a duplicate shop code and region still fails the load exactly as before.

Take three rows in this order: shop code 10 in region 2 selling item 500, shop code 10 in region 1 selling item 500, and shop code 11 in region 1 selling item 500. Today Get for 10 and region 1 finds the second row, but a Find on item 500 gives the first row, which belongs to region 2. With the new lookup, item 500 in region 1 gives the second and third rows in that order, and the single-row form gives the second. Item 500 in region 3 gives an empty list, or null from the single-row form.

I offer both forms because the callers differ. A screen that shows one price wants one row, and null on a miss matches what Get already does. A screen that compares offers wants them all, and an empty list lets it loop without a special case. The list handed out is a fresh copy, so a caller who sorts or trims it cannot change what the next caller sees as the first row. I give these methods their own names and do not overload Get, since a literal 0 converts to any enum and a call with one could become ambiguous.

Some rows probably sell something other than an item and carry the default item code. They simply group under that code, and only someone asking for it would meet them. I would not filter them out, because I cannot tell from here that the default value never names a real item. The new dictionary needs the same XmlIgnore mark as Map, because the XML serializer rejects dictionary properties. The comment at the top speaks of a single index, so it has to describe both.

A test should load rows like the three above, run PostProcess and check the order of the list, the first row, the miss in an unused region, and that clearing a returned list leaves the next lookup intact. It should also confirm that a repeated shop code and region still throws. Moving the skin page to the new lookup is a separate step, as it means choosing a region there.

@@ -1,7 +1,9 @@
 /*
  * Shop rows are read from XML and indexed by shop code and region, so the same code can carry a
- * different row for each region. PostProcess builds that index, and Get needs it. A code missing
- * for one region gives null even if other regions have it.
+ * different row for each region. A second index groups the rows by item code and region, because
+ * one item can be sold under several shop codes. PostProcess builds both indexes, and the Get
+ * methods need them. A shop code missing for one region gives null even if other regions have it,
+ * and an item that is not sold in a region gives no rows there.
  */
 namespace GameDesignData
 {
@@ -10,15 +12,25 @@
 		[System.Xml.Serialization.XmlElementAttribute("Row")]
 		public System.Collections.Generic.List<Row> List { get; set; }
 		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<long, Row> Map { get; set; } // Unique = CODE+REGION
+		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Row>> ItemMap { get; set; } // Not unique = ITEM_CODE+REGION
 
         public override void PostProcess()
         {
             Map = new System.Collections.Generic.Dictionary<long, Row>();
+            ItemMap = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Row>>();
             foreach(Row row in List)
             {
                 // Add throws ArgumentException when a CODE and REGION pair repeats, which fails
                 // the load.
                 Map.Add(TalnoLia.Utils.GetKey((int)row.CODE, (int)row.REGION), row); 
+
+                // An ITEM_CODE and REGION pair may repeat; its rows are kept in table order.
+                long itemKey = TalnoLia.Utils.GetKey((int)row.ITEM_CODE, (int)row.REGION);
+                if(!ItemMap.ContainsKey(itemKey))
+                {
+                    ItemMap.Add(itemKey, new System.Collections.Generic.List<Row>());
+                }
+                ItemMap[itemKey].Add(row);
             }
         }
         
@@ -29,6 +41,27 @@
 			// Lookup requires an exact code and region match; there is no fallback to another
 			// region, so a miss returns null.
 			return Map.ContainsKey(key) ? Map[key] : null;
+		}
+
+		/// <summary>
+		/// The first row in table order that sells the item in the region, or null when none does.
+		/// </summary>
+		public Row GetByItem(TypeDefine.ITEM_CODE ITEM_CODE, TypeDefine.COUNTRYCODE_REGIONAL_CODE REGION)
+		{
+			System.Int64 key = TalnoLia.Utils.GetKey((int)ITEM_CODE, (int)REGION);
+			return ItemMap.ContainsKey(key) ? ItemMap[key][0] : null;
+		}
+
+		/// <summary>
+		/// Every row that sells the item in the region, in table order; empty when none does.
+		/// The list is a copy, so callers may sort or trim it.
+		/// </summary>
+		public System.Collections.Generic.List<Row> GetListByItem(TypeDefine.ITEM_CODE ITEM_CODE, TypeDefine.COUNTRYCODE_REGIONAL_CODE REGION)
+		{
+			System.Int64 key = TalnoLia.Utils.GetKey((int)ITEM_CODE, (int)REGION);
+			return ItemMap.ContainsKey(key)
+				? new System.Collections.Generic.List<Row>(ItemMap[key])
+				: new System.Collections.Generic.List<Row>();
 		}
 
         /// <summary>
